The atlas reference search goes through the UI prefabs but never looks at the object at the top of each one, so a prefab whose own root carries the wanted sprite is silently missed. Report those matches too, so an empty result can be trusted.

FindSprite only ever examines the children of the transform it is given. The loop over tran fetches a UISprite from each child, compares its spriteName with value3, logs a match, and descends if that child has children of its own. Nothing reads a component from tran itself, and the summary above the method admits that a UISprite on a prefab root is never reported. The worst case is a small prefab that is a single sprite object: the loop body never runs, and the search says nothing about it.

Take value3 set to "star" and a prefab Badge with no children whose root has a UISprite named "star". Today that gives no log line; with the new lines the root is compared first and one line is logged for it. Take instead a prefab Panel with no sprite on the root and a child Icon using "star". Today Icon is logged once, and it is still logged once afterwards, because the root finds no component and the call for Icon does the comparison.

I could test the root separately wherever the search begins, but that would repeat the comparison and the log text in a second place. It is simpler to let FindSprite check the transform it receives and then call itself for every child. Each transform is then compared once, by its own call, and a parent still comes before its descendants, so the existing matches keep their order. The childCount test is no longer needed: every child must be visited so that it can check itself, and looping over a transform without children does nothing.

The log text keeps its format and passes tran to GetTransfromPath. That method walks upward and prepends names, so a root should come out as just its own name and a slash, though this is worth confirming. The summary has to change as well, since it describes the gap as intended behaviour. A test should pin down a childless root that matches, a root and a child that both match and give two lines, root first, and a root without a UISprite that causes no error.

@@ -316,22 +316,19 @@
         }
     }
     /// <summary>
-    /// This searches depth-first through the children of tran but not tran itself, so a UISprite on
-    /// a prefab root is never reported.
+    /// This checks tran itself and then searches depth-first through its children, so a UISprite on
+    /// a prefab root is reported as well, even when the prefab has no children.
     /// </summary>
     void FindSprite(Transform tran)
     {
+        UISprite sprite = tran.GetComponent<UISprite>();
+        if (sprite != null&&sprite.spriteName==value3)
+        {
+            Debug.Log(sprite.atlas + "__" + sprite.spriteName+"__"+GetTransfromPath(tran));
+        }
         foreach (Transform child in tran)
         {
-            UISprite sprite = child.GetComponent<UISprite>();
-            if (sprite != null&&sprite.spriteName==value3)
-            {
-                Debug.Log(sprite.atlas + "__" + sprite.spriteName+"__"+GetTransfromPath(child));
-            }
-            if (child.childCount > 0)
-            {
-                FindSprite(child);
-            }
+            FindSprite(child);
         }
     }
     /// <summary>
